Most amounts in CmpData_SSUtentiInvii come in threes: one figure for Dic or D, one for Con or C, and a total in Tot or T. All three are stored as given, so a row with Dic 100, Con 50 and Tot 120 passes without any sign that it contradicts itself. I want to be able to ask a filled record which of its amounts have a total that is not the sum of the two parts. An empty part counts as zero, and groups without a total, or with only a total, are not reported. Stored values must not change.

The class is a flat row of nullable properties, and its own header says that nothing computes one member of a group from the others or checks that they agree. The comment above the Dic and Con IRPEF amounts makes it concrete: Dic 100 and Con 50 with Tot 120 is stored as given. Anyone who wants to know whether a row is coherent has to write the comparison themselves and know how the names pair up.

That pairing is the awkward part, and it is why the check belongs here. The groups use two suffix conventions, D, C and T in some places and Dic, Con and Tot in others. The IRPEF groups are also split, with the totals declared near the top of the class and the parts much further down. A consumer that rebuilds this list is likely to miss a group or cross two similar names, and nothing would tell it so.

I want one public method, TotaliNonCoerenti, that returns the stems of the groups whose total differs from the sum of the two parts. The stem, for instance ImportoIrpefTrattenere, identifies the group under either suffix convention and can be searched for directly in the class. An empty list means that no contradiction was found. I prefer a list to a single yes or no because there are twenty-two groups, and a bare negative would leave the caller hunting for the wrong one.

It has to be a method and not a property. The class is a data row on top of BaseCmpData, and the base class or a serializer probably walks the public properties to fill or write the record. An extra property could show up there as an extra column or element. A method leaves the set of properties as it is, so the stored shape of the record stays the same.

I considered making the totals computed, so that they could never disagree. That would be wrong here: the totals have setters and arrive as data, and replacing them would hide exactly the discrepancy that someone needs to see. Rejecting a bad value inside a setter is no better, because the properties are set one at a time and a half-filled group can be temporarily inconsistent. The check therefore has to be something the caller asks for once the row is complete.

Reflection over the property names is the other tempting route, since the stems are regular. I do not want it. Single-letter suffixes such as D, C and T are weak evidence that a property belongs to a group, and a misspelt or renamed member would silently drop out of the check. Explicit property references mean the compiler complains if one of them disappears.

With twenty-two groups, one long method at the bottom would sit far from the properties it reads. I would rather keep a short private method next to each family of amounts: the regional and municipal surcharges, the advances and refunds, IRPEF, the substitute taxes, and the cedolare together with the solidarity contribution. Whoever adds a group then sees the matching check close by. The public method only creates the list, calls the six families in a fixed order and returns the list, so the order of the result is predictable.

Empty values need a deliberate rule, because every amount is a nullable decimal. Take ImportoAddRegIrpefTrattenereD at 80, the C amount null and the T amount 80, which is what a row without a second person probably looks like. Adding the two nullables with + gives null, and null compared with 80 counts as different, so a naive check would flag a perfectly good row. Using GetValueOrDefault on each part gives 80 plus 0, which equals 80, and nothing is reported.

The two incomplete shapes are different. If the total is null there is nothing to compare against, and if both parts are null the row simply does not carry the split. With Tot at 300 and both Dic and Con null, treating the blanks as zero would report 0 against 300, yet the record does not contradict itself; it only says less. ControllaTotale therefore returns early in both cases. A part explicitly set to zero is still a value, so Dic 0, Con null and Tot 300 is reported.

For the example in the comment, today's members hold 100, 50 and 120 and give no signal at all. With the new method the sum is 150, it differs from 120, and the returned list contains ImportoIrpefTrattenere. The three properties still hold 100, 50 and 120 afterwards, because the method only reads them. If the total is 150 instead, that group adds nothing to the list.

The comparison is exact. The amounts are decimal, so cents add up without the drift that double would bring, and 10.10 plus 20.20 equals 30.30 precisely. I am not building in a tolerance: a one-cent difference is still a difference, and a silent margin would be a policy that this class has no basis for choosing. If some totals turn out to be rounded separately from their parts, the caller can decide how to treat the reported names.

The rule that the total is the plain sum of the two parts is my inference from the naming and from the example in the comment. It still has to be checked against real rows for the withheld and refunded amounts, where a total could in principle be netted between the two people. That is another reason to report and never throw or correct: a name in the list is a question for the caller, and no record is refused because of it.

Two comments stop being true and have to move with the code. The header says the class has no methods and that nothing checks agreement, and the IRPEF comment explains the stored mismatch by saying that no member adds the amounts. Both should now say that the values are still kept as given and that TotaliNonCoerenti names the groups that disagree. The only new import is System.Collections.Generic, for the list.

Tests should first pin that a new, empty record gives an empty list. After that come the 100, 50, 120 case with its single expected name, a matching total, a single part with a null partner, a total alone, and parts without a total. The most valuable test sets a wrong total in each of the twenty-two groups in turn and expects exactly that stem back, since the likeliest mistake in this kind of code is a swapped property between two similar lines. One more assertion should confirm that the amounts read the same after the call.

@@ -1,13 +1,15 @@
 /*
- * Collects per-record amounts as one wide flat row of nullable properties with no methods. Most
- * amounts come in groups of three that share a stem and end in D, C and T, or in Dic, Con and Tot.
- * Each member of a group is stored separately, and nothing computes one from the others or checks
- * that they agree. IDPratica is a string here, while sibling classes hold it as a nullable int, so
+ * Collects per-record amounts as one wide flat row of nullable properties. Most amounts come in
+ * groups of three that share a stem and end in D, C and T, or in Dic, Con and Tot. Each member of
+ * a group is stored separately, as given, and none is computed from the others. TotaliNonCoerenti
+ * names the groups whose total is not the sum of the two parts, without changing any amount.
+ * IDPratica is a string here, while sibling classes hold it as a nullable int, so
  * matching them needs a conversion that fails on non-numeric text.
  */
 namespace ScrivaniaSerialization.Dati2021.fnMod730
 {
 	using System;
+	using System.Collections.Generic;
 	using DorroNor.CmpModel;
 
 	public class CmpData_SSUtentiInvii : DorroNor.CmpModel.BaseCmpData<CmpData_SSUtentiInvii>
@@ -50,6 +52,13 @@
 		public System.Nullable<byte> cRegioneCon1 { get; set; }
 		public System.Nullable<decimal> ImportoAddRegIrpefRimborsareC { get; set; }
 		public System.Nullable<decimal> ImportoAddRegIrpefRimborsareT { get; set; }
+
+		private void ControllaAddizionaliRegionali(List<string> incoerenti)
+		{
+			ControllaTotale(incoerenti, "ImportoAddRegIrpefTrattenere", ImportoAddRegIrpefTrattenereD, ImportoAddRegIrpefTrattenereC, ImportoAddRegIrpefTrattenereT);
+			ControllaTotale(incoerenti, "ImportoAddRegIrpefRimborsare", ImportoAddRegIrpefRimborsareD, ImportoAddRegIrpefRimborsareC, ImportoAddRegIrpefRimborsareT);
+		}
+
 		/// <summary>
 		/// Comune codes are strings, not numbers, in three numbered sets: cComuneDic and
 		/// cComuneCon, then their 1 and 2 variants, each placed just before a group of amounts.
@@ -64,6 +73,14 @@
 		public string cComuneCon1 { get; set; }
 		public System.Nullable<decimal> ImportoAddComIrpefRimborsareC { get; set; }
 		public System.Nullable<decimal> ImportoAddComIrpefRimborsareT { get; set; }
+
+		private void ControllaAddizionaliComunali(List<string> incoerenti)
+		{
+			ControllaTotale(incoerenti, "ImportoAddComIrpefTrattenere", ImportoAddComIrpefTrattenereD, ImportoAddComIrpefTrattenereC, ImportoAddComIrpefTrattenereT);
+			ControllaTotale(incoerenti, "ImportoAddComIrpefRimborsare", ImportoAddComIrpefRimborsareD, ImportoAddComIrpefRimborsareC, ImportoAddComIrpefRimborsareT);
+			ControllaTotale(incoerenti, "AccontoAddComIrpefII", AccontoAddComIrpefIID, AccontoAddComIrpefIIC, AccontoAddComIrpefIIT);
+		}
+
 		public System.Nullable<decimal> PrimaRataAccIrpefD { get; set; }
 		public System.Nullable<decimal> PrimaRataAccIrpefC { get; set; }
 		public System.Nullable<decimal> PrimaRataAccIrpefT { get; set; }
@@ -83,6 +100,16 @@
 		public System.Nullable<decimal> RimborsoImpSostLavStraordinarioDic { get; set; }
 		public System.Nullable<decimal> RimborsoImpSostLavStraordinarioCon { get; set; }
 		public System.Nullable<decimal> RimborsoImpSostLavStraordinarioTot { get; set; }
+
+		private void ControllaAccontiERimborsi(List<string> incoerenti)
+		{
+			ControllaTotale(incoerenti, "PrimaRataAccIrpef", PrimaRataAccIrpefD, PrimaRataAccIrpefC, PrimaRataAccIrpefT);
+			ControllaTotale(incoerenti, "SecondaRataAccIrpef", SecondaRataAccIrpefD, SecondaRataAccIrpefC, SecondaRataAccIrpefT);
+			ControllaTotale(incoerenti, "AccontoTassazioneSeparata", AccontoTassazioneSeparataD, AccontoTassazioneSeparataC, AccontoTassazioneSeparataT);
+			ControllaTotale(incoerenti, "RimborsoAccontoTassazioneSeparata", RimborsoAccontoTassazioneSeparataDic, RimborsoAccontoTassazioneSeparataCon, RimborsoAccontoTassazioneSeparataTot);
+			ControllaTotale(incoerenti, "RimborsoImpSostLavStraordinario", RimborsoImpSostLavStraordinarioDic, RimborsoImpSostLavStraordinarioCon, RimborsoImpSostLavStraordinarioTot);
+		}
+
 		/// <summary>
 		/// Inps1 is a nullable int and Inps2 a string; nothing ties them together.
 		/// </summary>
@@ -96,12 +123,20 @@
 		/// <summary>
 		/// These Dic and Con amounts are independent of ImportoIrpefTrattenereTot and
 		/// ImportoIrpefRimborsareTot declared near the top. For example, Dic 100 and Con 50 with
-		/// Tot 120 is stored as given, since no member adds them.
+		/// Tot 120 is stored as given; TotaliNonCoerenti reports such a group but does not
+		/// correct it.
 		/// </summary>
 		public System.Nullable<decimal> ImportoIrpefTrattenereDic { get; set; }
 		public System.Nullable<decimal> ImportoIrpefTrattenereCon { get; set; }
 		public System.Nullable<decimal> ImportoIrpefRimborsareDic { get; set; }
 		public System.Nullable<decimal> ImportoIrpefRimborsareCon { get; set; }
+
+		private void ControllaIrpef(List<string> incoerenti)
+		{
+			ControllaTotale(incoerenti, "ImportoIrpefTrattenere", ImportoIrpefTrattenereDic, ImportoIrpefTrattenereCon, ImportoIrpefTrattenereTot);
+			ControllaTotale(incoerenti, "ImportoIrpefRimborsare", ImportoIrpefRimborsareDic, ImportoIrpefRimborsareCon, ImportoIrpefRimborsareTot);
+		}
+
 		/// <summary>
 		/// These two amounts have no Dic, Con, Tot split and are set independently of the groups
 		/// around them.
@@ -117,6 +152,14 @@
 		public System.Nullable<decimal> RimborsoImpostaSostitutivaImportiTrattenereDic { get; set; }
 		public System.Nullable<decimal> RimborsoImpostaSostitutivaImportiTrattenereCon { get; set; }
 		public System.Nullable<decimal> RimborsoImpostaSostitutivaImportiTrattenereTot { get; set; }
+
+		private void ControllaImposteSostitutive(List<string> incoerenti)
+		{
+			ControllaTotale(incoerenti, "ImpostaSostLavStraordinario", ImpostaSostLavStraordinarioDic, ImpostaSostLavStraordinarioCon, ImpostaSostLavStraordinarioTot);
+			ControllaTotale(incoerenti, "ImpostaSostitutivaImportiTrattenere", ImpostaSostitutivaImportiTrattenereDic, ImpostaSostitutivaImportiTrattenereCon, ImpostaSostitutivaImportiTrattenereTot);
+			ControllaTotale(incoerenti, "RimborsoImpostaSostitutivaImportiTrattenere", RimborsoImpostaSostitutivaImportiTrattenereDic, RimborsoImpostaSostitutivaImportiTrattenereCon, RimborsoImpostaSostitutivaImportiTrattenereTot);
+		}
+
 		/// <summary>
 		/// From here to cSede the groups follow the Dic, Con, Tot pattern. Because each is a
 		/// nullable decimal, adding them with + yields null if any operand is null.
@@ -142,6 +185,18 @@
 		public System.Nullable<decimal> RimborsoContributoSolidarietaDic { get; set; }
 		public System.Nullable<decimal> RimborsoContributoSolidarietaCon { get; set; }
 		public System.Nullable<decimal> RimborsoContributoSolidarietaTot { get; set; }
+
+		private void ControllaCedolareEContributo(List<string> incoerenti)
+		{
+			ControllaTotale(incoerenti, "CedolareSeccaLocazioniRimborsareSostituto", CedolareSeccaLocazioniRimborsareSostitutoDic, CedolareSeccaLocazioniRimborsareSostitutoCon, CedolareSeccaLocazioniRimborsareSostitutoTot);
+			ControllaTotale(incoerenti, "CedolareSeccaLocazioniVersare", CedolareSeccaLocazioniVersareDic, CedolareSeccaLocazioniVersareCon, CedolareSeccaLocazioniVersareTot);
+			ControllaTotale(incoerenti, "CedolareSeccaPrimaRata", CedolareSeccaPrimaRataDic, CedolareSeccaPrimaRataCon, CedolareSeccaPrimaRataTot);
+			ControllaTotale(incoerenti, "CedolareSeccaSecondaRata", CedolareSeccaSecondaRataDic, CedolareSeccaSecondaRataCon, CedolareSeccaSecondaRataTot);
+			ControllaTotale(incoerenti, "ContributoSolidarietaVersabile", ContributoSolidarietaVersabileDic, ContributoSolidarietaVersabileCon, ContributoSolidarietaVersabileTot);
+			ControllaTotale(incoerenti, "RimborsoCedolareSecca", RimborsoCedolareSeccaDic, RimborsoCedolareSeccaCon, RimborsoCedolareSeccaTot);
+			ControllaTotale(incoerenti, "RimborsoContributoSolidarieta", RimborsoContributoSolidarietaDic, RimborsoContributoSolidarietaCon, RimborsoContributoSolidarietaTot);
+		}
+
 		/// <summary>
 		/// cSede is a string, as is the cSede member of CmpData_SostitutoImposta.
 		/// </summary>
@@ -150,5 +205,35 @@
         public CmpData_SSUtentiInvii()
         {
         }
+
+		/// <summary>
+		/// Returns the stems, such as ImportoIrpefTrattenere, of the groups whose total differs
+		/// from the sum of the two parts; the list is empty when none does. One missing part
+		/// counts as zero. A group with no total, or with neither part, is not compared. This is
+		/// a method and not a property so that the set of stored properties stays the same.
+		/// </summary>
+		public List<string> TotaliNonCoerenti()
+		{
+			List<string> incoerenti = new List<string>();
+			ControllaIrpef(incoerenti);
+			ControllaAddizionaliRegionali(incoerenti);
+			ControllaAddizionaliComunali(incoerenti);
+			ControllaAccontiERimborsi(incoerenti);
+			ControllaImposteSostitutive(incoerenti);
+			ControllaCedolareEContributo(incoerenti);
+			return incoerenti;
+		}
+
+		private static void ControllaTotale(List<string> incoerenti, string importo, System.Nullable<decimal> dic, System.Nullable<decimal> con, System.Nullable<decimal> tot)
+		{
+			if (!tot.HasValue || (!dic.HasValue && !con.HasValue))
+			{
+				return;
+			}
+			if (dic.GetValueOrDefault() + con.GetValueOrDefault() != tot.Value)
+			{
+				incoerenti.Add(importo);
+			}
+		}
 	}
 }
